The battery monitoring controller fills the voltage fields from the device model and writes them back when a save is raised, but nothing in between is covered. A form cannot find out whether the user has edits that are still unsaved, and it cannot put the stored values back without building a new controller, which also subscribes to the save event again.

Let the owner of the controller ask whether saving now would alter any stored action, delay or threshold, and let it restore the stored values on demand. What a save writes must stay as it is.

The controller has two moments today. When it is constructed it runs Initialize, which pushes the model into the view, and then it subscribes SaveData, which pushes the view back into the model. Between the two, the view and MainFormController.at1000Device.BatteryMonitoring can drift apart as the user types, and the controller offers no way to notice this or to undo it. The BatteryMonitoring form keeps the controller in a field after creating it, so the controller is a natural object for the form to ask.

The undo half is awkward because the value loading sits inside Initialize, which is private and does more than load values. It also sets the ranges, and the constructor relies on it running before the subscription. The only way to get the stored values back into the fields is to construct another BatteryMonitoringController on the same view. That constructor executes view.SaveData += SaveData once more, so from then on every save runs once per controller. The writes would be repeated with the same values, but it is still a poor way to cancel an edit.

I therefore split Initialize at the point where the ranges end and the values begin. The value part becomes a public LoadValues, and Initialize calls it last. The order during construction stays the same: ranges first, then the values, then the subscription. Calling LoadValues later only assigns the fields again. It leaves the ranges and the action lists alone, which is right, because typing in a field changes neither of them.

For the question half I add a read-only property, HasUnsavedChanges, which compares the six view fields with the six model properties. I considered a dirty flag, set by the view and cleared on save, but the controller only subscribes to SaveData here, so a flag would need new change notifications from the view interface. A flag also stays set when the user types a new value and then types the old one back. Comparing gives the correct answer in that case and needs nothing from other files.

The thresholds need care. The model stores them as scaled integers while the view shows decimals, so there are two ways to compare: divide the stored value and compare decimals, or scale the view value and compare integers. I take the second, because the question is whether a save would alter the model, and a save goes through Convert.ToInt32 with its rounding. Both the check and SaveData must use exactly the same conversion, so I move it into one small helper, ToStoredValue, and call it from both places. Its scale parameter is a decimal, which takes an integer scale as well.

Take a stored high threshold of 245 with scale 10, shown as 24.5. The user changes it to 25.0. Under the present lines nothing reports the difference; only a save acts on it, storing 250. With the new lines ToStoredValue returns 250, which differs from 245, so HasUnsavedChanges is true. If the form then calls LoadValues, the field is set to 24.5 again, the conversion gives 245, and provided the other fields match, the property is false.

Now take 24.54 in the same field. A save computes 245.4 and stores 245, so the model would keep its value. Comparing decimals would call this a change and would go on doing so even after a save, since the field still shows 24.54 while the model says 24.5. Comparing stored units gives 245 against 245 and reports nothing. With 24.55 the product is 245.5, which rounds to the even 246, so that does count as a change, and a save would indeed store 246.

SaveData keeps its results. It still builds a new PropertyModel for every property, and the scale is still read from the old property before the assignment replaces it, because the arguments are evaluated first. I leave the unconditional replacement alone: skipping unchanged properties would be a different decision, and other code may depend on the replacement. The remark about rounding to even moves to the helper, where the conversion now lives, and the remark about reading the scale early stays beside the assignments.

There is one consequence to keep in mind. The property reads the view back, so if a view control limits or adjusts a value it is given, for instance a stored number outside its range, the check is true right after loading. I think that is the honest answer, since a save at that moment would write the adjusted number. Whether the real controls adjust values in this way still has to be checked in the form. The comparison of actions and delays relies on the view and PropertyValue sharing a plain numeric type, which is probably so given that they are assigned directly to each other.

A test should use a fake view and a device model with known values. It should pin down that the property is false after construction, true after changing each of the six fields in turn, and false again after either LoadValues or a save. It should also cover 24.54 and 24.55 against a stored 245, and check that calling LoadValues does not make a later save run twice. The form decides when to ask and when to restore, so wiring up a prompt or a cancel button is separate work.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Binds the battery over- and under-voltage fields of the view to the shared device model held
-    /// by MainFormController.
+    /// by MainFormController. Between load and save it can tell whether the view holds unsaved
+    /// changes, and it can put the stored values back.
     /// </summary>
     public class BatteryMonitoringController
     {
@@ -27,6 +28,25 @@
         }
 
         /// <summary>
+        /// True while saving the view now would alter at least one value in the model
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var stored = MainFormController.at1000Device.BatteryMonitoring;
+                // Thresholds are compared in stored units, so digits that a save would round
+                // away do not count as a change.
+                return view.HighVoltageAction != stored.HighVoltageAction.PropertyValue ||
+                       view.HighVoltageDelay != stored.HighVoltageDelay.PropertyValue ||
+                       ToStoredValue(view.HighVoltageThreshold, stored.HighVoltageThreshold.PropertyScale) != stored.HighVoltageThreshold.PropertyValue ||
+                       view.LowVoltageAction != stored.LowVoltageAction.PropertyValue ||
+                       view.LowVoltageDelay != stored.LowVoltageDelay.PropertyValue ||
+                       ToStoredValue(view.LowVoltageThreshold, stored.LowVoltageThreshold.PropertyScale) != stored.LowVoltageThreshold.PropertyValue;
+            }
+        }
+
+        /// <summary>
         /// This method is used for handling the initial checkup
         /// of the battery monitoring view
         /// </summary>
@@ -43,6 +63,15 @@
             view.SetRangeHighVoltageThreshold = MainFormController.at1000Device.BatteryMonitoring.RangeHighVoltageThreshold.SetRange;
             view.SetRangeHighVoltageDelay = MainFormController.at1000Device.BatteryMonitoring.RangeHighVoltageDelay.SetRange;
 
+            LoadValues();
+        }
+
+        /// <summary>
+        /// This method is used to fill the view with the values stored in the model.
+        /// Changes in the view which are not saved yet are discarded
+        /// </summary>
+        public void LoadValues()
+        {
             view.HighVoltageAction =  MainFormController.at1000Device.BatteryMonitoring.HighVoltageAction.PropertyValue;
             view.HighVoltageDelay =   MainFormController.at1000Device.BatteryMonitoring.HighVoltageDelay.PropertyValue;
             // The model stores the threshold as a scaled integer, so it is divided by
@@ -68,6 +97,18 @@
         }
 
         /// <summary>
+        /// This method is used to convert a displayed threshold to the
+        /// scaled integer held by the model
+        /// </summary>
+        /// <param name="displayedValue">threshold as shown in the view</param>
+        /// <param name="scale">scale of the model property</param>
+        private static int ToStoredValue(decimal displayedValue, decimal scale)
+        {
+            // 24.5 times 10 gives 245. Convert.ToInt32 rounds a half to the even value.
+            return Convert.ToInt32(displayedValue * scale);
+        }
+
+        /// <summary>
         /// This event will write the data in view to the model
         /// </summary>
         /// <param name="sender">object reference of SaveData event </param>
@@ -79,12 +120,11 @@
             MainFormController.at1000Device.BatteryMonitoring.HighVoltageAction = new Model.PropertyModel("", "", "", "", view.HighVoltageAction, "", false,1);
             MainFormController.at1000Device.BatteryMonitoring.HighVoltageDelay =  new Model.PropertyModel("", "", "", "", view.HighVoltageDelay, "", false,1);
             // The scale is read from the property before it is replaced, so the old scale converts
-            // the value; 24.5 times 10 stores 245. Convert.ToInt32 rounds a half to the even
-            // value, and the new property keeps that same scale.
-            MainFormController.at1000Device.BatteryMonitoring.HighVoltageThreshold = new Model.PropertyModel("", "", "", "", Convert.ToInt32(view.HighVoltageThreshold * (MainFormController.at1000Device.BatteryMonitoring.HighVoltageThreshold.PropertyScale)), "",false,MainFormController.at1000Device.BatteryMonitoring.HighVoltageThreshold.PropertyScale);
+            // the value, and the new property keeps that same scale.
+            MainFormController.at1000Device.BatteryMonitoring.HighVoltageThreshold = new Model.PropertyModel("", "", "", "", ToStoredValue(view.HighVoltageThreshold, MainFormController.at1000Device.BatteryMonitoring.HighVoltageThreshold.PropertyScale), "",false,MainFormController.at1000Device.BatteryMonitoring.HighVoltageThreshold.PropertyScale);
             MainFormController.at1000Device.BatteryMonitoring.LowVoltageAction = new Model.PropertyModel("", "", "", "", view.LowVoltageAction, "", false,1);
             MainFormController.at1000Device.BatteryMonitoring.LowVoltageDelay = new Model.PropertyModel("", "", "", "", view.LowVoltageDelay, "", false,1);
-            MainFormController.at1000Device.BatteryMonitoring.LowVoltageThreshold = new Model.PropertyModel("", "", "", "", Convert.ToInt32(view.LowVoltageThreshold * (MainFormController.at1000Device.BatteryMonitoring.LowVoltageThreshold.PropertyScale)), "",false,MainFormController.at1000Device.BatteryMonitoring.LowVoltageThreshold.PropertyScale);
+            MainFormController.at1000Device.BatteryMonitoring.LowVoltageThreshold = new Model.PropertyModel("", "", "", "", ToStoredValue(view.LowVoltageThreshold, MainFormController.at1000Device.BatteryMonitoring.LowVoltageThreshold.PropertyScale), "",false,MainFormController.at1000Device.BatteryMonitoring.LowVoltageThreshold.PropertyScale);
         }
 
     }
